A service link joins one planned-operation section and one medical service, but the class only hands out an object and leaves both references to the caller. Nothing stops a link from being left half filled, and nothing tells a caller that the same service is already linked to the same section, so duplicates are easy to create. Let callers get a new link with both sides set in one step, ask whether a link belongs to a given section or service, and reuse a matching link from a set they already hold. Existing ways of obtaining links must keep working unchanged.

CDA_ONKO_PLANSUR_SERVICE_LINK carries two references that matter: CdaOnkoSectionPlansur, the section with the planned operation, and EhrRus5p7qt9v2nb, the medical service. An object of this class says something useful only when both are set. Today each reference has its own property, which reads and writes the Value of one entry in Fields, and nothing in the class treats the two as a pair.

The creating overload of GetInstance shows the gap. With no arguments it asks for a new object through the inherited static lookup and returns the result cast to this class. It sets neither reference. The caller then has to assign CdaOnkoSectionPlansur and EhrRus5p7qt9v2nb in two separate statements, and if one of them is forgotten, the class gives no sign of it.

The second gap is duplicates. A section can have many services, and I know that CDA_ONKO_SECTION_PLANSUR already walks its CdaOnkoPlansurServiceLinks as objects of this class. Code that adds a service has to compare the references by hand to learn whether the pair is already there. It is probably tempting to skip that comparison, and then the same service ends up linked to the same operation twice.

I start with the smallest question, which is whether a link belongs to a given section or a given service. I put IsLinkedToSection next to the section property and IsLinkedToService next to the service property, since each one reads exactly that property. I make them methods and not properties because they need an argument, and because I do not want anything that walks the entity's properties to find a new one.

The comparison uses object.Equals. If the entity base class defines equality by key, that definition is used; otherwise the comparison falls back to reference identity. Within one Apartment the same record probably comes back as the same instance, so both cases should work there, but that still has to be checked. I do not compare primary keys directly, because that would tie this class to the key attributes of two other entities.

Null needs a deliberate answer. The getters cast the stored Value, so an unset reference comes back as null, and object.Equals(null, null) is true. Without a guard, a half-filled link would count as linked to a null service. Both methods therefore return false for a null argument, and a link whose own reference is unset returns false for any real argument.

For creation I add CreateLink, which takes the section, the service and an optional Apartment. It gets its object from GetInstance(true, apartment), so the handling of a null apartment stays in one place, and then it assigns both properties. It throws ArgumentNullException for a null section or service before it asks for an object, so a failed call leaves no empty new link behind.

I considered a public constructor with the two entities as parameters, and also a further GetInstance overload. A constructor would bypass the apartment lookup that GetInstance goes through. Another GetInstance overload would join a set where one version already takes a primary key as a plain object, and passing an entity there could easily be read as passing a key. A separate name avoids both problems and leaves the binding of every existing GetInstance call as it is.

For reuse I add FindLink and EnsureLink. FindLink walks the links it is given and returns the first one that matches both the section and the service, or null. EnsureLink returns that match if there is one and otherwise calls CreateLink. The caller passes the links in, so this class does not decide which collection is authoritative, and a caller who has marked some links for removal can leave them out.

The links parameter is the non-generic IEnumerable, which needs System.Collections. The loop casts each element to this class. A generic parameter would be stricter, but I cannot assume that the section's collection is typed by this class in that way. That the collection implements IEnumerable at all is probable, and it has to be checked when the first caller switches to these methods.

Take a list with one link, joining section S and service A. Today a caller who wants A on S and calls GetInstance() gets a second object, sets S and A on it, and now there are two links for one pair. With the new method, EnsureLink(links, S, A) finds the first link, returns it and creates nothing. EnsureLink(links, S, B) finds no match and returns a new link whose CdaOnkoSectionPlansur is S and whose EhrRus5p7qt9v2nb is B.

A null service shows how the pieces fit together. EnsureLink(links, S, null) goes through FindLink, where IsLinkedToService(null) is false for every link, so it reaches CreateLink and gets ArgumentNullException for service. Even a half-filled link in the list that has S but no service is not returned by mistake. FindLink with the same arguments simply returns null, because asking about a missing service is harmless.

Two limits belong in the comments. EnsureLink does not put the new link into the sequence it was given; whether setting the section also makes the link appear in the section's own collection depends on the base library and has to be checked. The apartment should also be the one that the section and the service belong to, and I leave that choice to the caller just as GetInstance does. I also mention CreateLink in the class summary and in the creating GetInstance, because that is where someone looks first.

Tests should pin down that CreateLink sets both references and that a null section or service throws with the matching parameter name. They should check that EnsureLink returns the same instance for a pair already in the list, and a new one when either the section or the service differs. A half-filled link must never match, including against null. The attribute names, the entity name and both GetInstance signatures stay as they are, so stored data and present callers are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -9,7 +10,9 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Связка медицинской услуги и планируемой хирургической операции
+  /// Связка медицинской услуги и планируемой хирургической операции.
+  /// One object stands for one pair of section and service. CreateLink makes a link with both sides
+  /// set, EnsureLink reuses a matching link if there is one.
   /// </summary>
   [Serializable]
   public class CDA_ONKO_PLANSUR_SERVICE_LINK : AKUZDataObject
@@ -107,6 +110,16 @@
     }
 
     /// <summary>
+    /// Относится ли связка к указанному хирургическому лечению
+    /// </summary>
+    /// <param name="section"> Хирургическое лечение. </param>
+    public bool IsLinkedToSection(CDA_ONKO_SECTION_PLANSUR section)
+    {
+      // A link without a section matches nothing, not even null.
+      return section != null && object.Equals(CdaOnkoSectionPlansur, section);
+    }
+
+    /// <summary>
     /// Медицинская услуга
     /// </summary>
     public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
@@ -117,6 +130,16 @@
       set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
     }
 
+    /// <summary>
+    /// Относится ли связка к указанной медицинской услуге
+    /// </summary>
+    /// <param name="service"> Медицинская услуга. </param>
+    public bool IsLinkedToService(EHR.Entities.EHR_RUS_5P7QT9V2NB service)
+    {
+      // A link without a service matches nothing, not even null.
+      return service != null && object.Equals(EhrRus5p7qt9v2nb, service);
+    }
+
     #endregion
 
     /// <summary> Создать экземпляр объекта класса "Связка медицинской услуги и планируемой хирургической операции". </summary>
@@ -125,7 +148,8 @@
     public static CDA_ONKO_PLANSUR_SERVICE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // GetInstance() with no arguments binds here and asks for a new object. A null apartment
-      // uses the inherited static lookup.
+      // uses the inherited static lookup. Neither side of the link is set here; CreateLink sets
+      // both.
       if (apartment == null)
       {
         return (CDA_ONKO_PLANSUR_SERVICE_LINK)GetInstance(_Entity, isNew);
@@ -147,6 +171,32 @@
       return (CDA_ONKO_PLANSUR_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary> Создать новую связку с заполненными хирургическим лечением и медицинской услугой. </summary>
+    /// <param name="section"> Хирургическое лечение. </param>
+    /// <param name="service"> Медицинская услуга. </param>
+    /// <param name="apartment"> Подразделение объектов. </param>
+    public static CDA_ONKO_PLANSUR_SERVICE_LINK CreateLink(
+      CDA_ONKO_SECTION_PLANSUR section,
+      EHR.Entities.EHR_RUS_5P7QT9V2NB service,
+      Apartment apartment = null)
+    {
+      // Check both sides before asking for an object, so a failed call leaves no empty link behind.
+      if (section == null)
+      {
+        throw new ArgumentNullException("section");
+      }
+      if (service == null)
+      {
+        throw new ArgumentNullException("service");
+      }
+
+      // The apartment should be the one that the section and the service belong to.
+      CDA_ONKO_PLANSUR_SERVICE_LINK link = GetInstance(true, apartment);
+      link.CdaOnkoSectionPlansur = section;
+      link.EhrRus5p7qt9v2nb = service;
+      return link;
+    }
+
     #region Типизированные ссылки для конструктора выражений
 
     /// <summary>
@@ -163,6 +213,45 @@
     /// Медицинская услуга
     /// </summary>
     public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
+
+    #endregion
+
+    #region Поиск и повторное использование связок
+
+    /// <summary> Найти связку указанных хирургического лечения и медицинской услуги. </summary>
+    /// <param name="links"> Связки, среди которых выполняется поиск. </param>
+    /// <param name="section"> Хирургическое лечение. </param>
+    /// <param name="service"> Медицинская услуга. </param>
+    /// <returns> Первая подходящая связка или null. </returns>
+    public static CDA_ONKO_PLANSUR_SERVICE_LINK FindLink(
+      IEnumerable links,
+      CDA_ONKO_SECTION_PLANSUR section,
+      EHR.Entities.EHR_RUS_5P7QT9V2NB service)
+    {
+      foreach (CDA_ONKO_PLANSUR_SERVICE_LINK link in links)
+      {
+        if (link.IsLinkedToSection(section) && link.IsLinkedToService(service))
+        {
+          return link;
+        }
+      }
+      return null;
+    }
+
+    /// <summary> Вернуть имеющуюся связку или создать новую, если подходящей нет. </summary>
+    /// <param name="links"> Имеющиеся связки. </param>
+    /// <param name="section"> Хирургическое лечение. </param>
+    /// <param name="service"> Медицинская услуга. </param>
+    /// <param name="apartment"> Подразделение объектов для новой связки. </param>
+    public static CDA_ONKO_PLANSUR_SERVICE_LINK EnsureLink(
+      IEnumerable links,
+      CDA_ONKO_SECTION_PLANSUR section,
+      EHR.Entities.EHR_RUS_5P7QT9V2NB service,
+      Apartment apartment = null)
+    {
+      // A new link is only returned. This method does not add it to links.
+      return FindLink(links, section, service) ?? CreateLink(section, service, apartment);
+    }
 
     #endregion
 
